When the user switches tabs, the newly shown page keeps stale readings until the next timed update arrives. Let a form opt in to having the page refreshed as soon as its tab is selected. Forms that do not ask for this must behave as today.

When the selection changes, OnSelectedIndexChanged calls the base handler, points CurrentTabPage at the selected page and writes that page's text under "SelectedTab". Nothing in it asks the page to update. Only the current page probably receives timed updates, so a page that has been in the background shows whatever it held when it was last current, and it stays that way until the next update comes round. On a device screen that can pass for a live reading.

I add a boolean property, UpdateOnTabChange, which is off by default, and have the handler call UpdateControl when it is on. Doing this unconditionally would be shorter, but the control is shared by many device forms, and an update may query the device, so an additional one at an arbitrary moment should be the form's choice. Going through UpdateControl, rather than reaching into the page from the handler, means a subclass that overrides it gets its own behaviour on a tab change too. The call comes last, after CurrentTabPage and the stored setting are in place, so the update acts on the new page and the selection is already recorded if the update throws.

The handler also runs when code changes the selection, so a programmatic switch refreshes the page as well; the property's comment says so. A page can be selected while it holds no control, and there is nothing to update then, so the handler checks Controls.Count first. A null SelectedTab needs no new handling, because reading CurrentTabPage.Text fails before the new check is reached, just as it does now.

Take a control with the tabs "Unit Info" and "State 0", and a user who moves to "State 0". Today "SelectedTab" becomes "State 0" and no update is requested. With the property left false, the result is identical. With it true, the same value is stored and UpdateControl runs once straight away. Tests should pin down both settings, plus a switch to an empty page with the property on, which must not throw.

@@ -27,6 +27,14 @@
         public WorkspaceDynamicSettings Settings { get { return settings; } }
         string controlName = "SubTabControl";
         public string ControlName { get { return controlName; } set { controlName = value; } }
+
+        bool updateOnTabChange = false;
+        /// <summary>
+        /// When true, a newly selected page is updated at once instead of waiting for the next
+        /// timed update. This applies to selections made by code as well as by the user. Off by
+        /// default, since an update may be costly for some controls.
+        /// </summary>
+        public bool UpdateOnTabChange { get { return updateOnTabChange; } set { updateOnTabChange = value; } }
 
         public MainFormSubTabControl() : base()
         {
@@ -81,6 +89,13 @@
             base.OnSelectedIndexChanged(e);
             CurrentTabPage = this.SelectedTab;
             settings.SetValue("SelectedTab", CurrentTabPage.Text);
+
+            // A page may be selected before its control has been added, which leaves nothing to
+            // update.
+            if (updateOnTabChange && CurrentTabPage.Controls.Count > 0)
+            {
+                UpdateControl();
+            }
         }
 
         /// <summary>
